The back key and settings tests check for text anywhere in a run's output, so they can pass when the game misbehaves. An exit alert raised by the first Escape is accepted, as is a settings dialog that never opened. A sign-in label that already read Log Out before the button was tapped also counts as success. Each check should hold only for the step it is about, with the starting state confirmed first. The saved hint and double-tap settings should also be confirmed after the game is launched again. No existing check may be lost or weakened.

These tests run a script of several steps and get back one string holding everything the run printed. Most of the assertions then search that whole string. That shows a text appeared at some point in the run, but not that it appeared after the step meant to cause it. For tests about what a key press or a tap does, the order is the point, so this is a hole in the logic and not a matter of style.

The back key test shows it well. Its script opens settings, presses Escape, dumps, presses Escape again, dumps, and taps OK on the alert. The present code finds the first `> key Escape` and checks that the settings header is absent from there on, which is right as far as it goes. The alert, however, is searched for in the full `output`. Suppose the first Escape both closes the dialog and raises the alert. The header is gone after the first echo, the alert text exists somewhere, and both assertions pass, although the test name says the exit offer comes only after the dialog closes.

The same test has a second gap. Nothing confirms that the header was there before the first Escape. If settings failed to open, its absence afterwards would be trivially true. I want the text before the first Escape to contain `mHeaderText: Settings`, so that its later absence means something.

The settings test has the same fault in more places. Music is expected to read both On and Off, and the comment claims this proves the label changed. Two searches over one string cannot tell On then Off from Off then On. Sound is only checked for Off, so a label that was Off from the start would pass. The ambience and cloud labels are only checked for Log Out. If the first dump already said `mAmbienceStateText: Log Out` and the tap signed the player out, the present assertion would be satisfied by the first dump alone.

The remedy is to cut the output at the echo of a command and check each piece separately. The back key test already relies on `> key Escape` being printed ahead of what the key does, so the output carries its own markers. A small helper, `Sections`, splits on `"> "` plus the command and returns the pieces: item 0 is what precedes the first echo, and each later item is what follows the matching echo. I prefer this to comparing `IndexOf` and `LastIndexOf` positions for each label, because that needs a pair of numbers per check and says nothing useful about a label that must be absent from one dump. Splitting the script into several runs is no better: it would relaunch the game between steps and test something else.

The helper also asserts how many echoes it finds. Today a missing Escape echo makes `IndexOf` return -1 and `Substring` throw an argument exception, which fails the test but explains little. With two Escapes expected, the helper requires three pieces, and a run that stopped early reports the wrong count. The count also protects the indexing that follows. The string array overload of `Split` matches ordinally, so culture rules play no part, and `StringSplitOptions` needs the `System` import.

For the back key test the pieces are the text before any Escape, the text after the first, and the text after the second. Take the faulty case again, with the alert printed after the first Escape. The present lines pass; the new ones find `alert: Confirm Exit` in `steps[1]` and fail. In the correct case `steps[0]` has the header and no alert, `steps[1]` has neither, and `steps[2]` has the full alert text. The header must be absent from both later pieces, which together cover what the old substring covered, and the final `[quit]` check stays on the complete output.

For the settings test I cut at `show`, because the labels are read from the dumps. There are three: the one in `kOpenSettings`, the one after the sign-in taps, and the one after the about button. Take a first dump that says Log Out for ambience and a second that does not. The present lines pass on the first dump, while the new ones fail on `dumps[1]`. The `[open] https://` check moves to the last piece too, so a page opened by a sign-in tap cannot stand in for the policy link.

Two assumptions deserve a check when the tests run. The host probably echoes `show` in the same form as `key Escape`; if it does not, the count assertion says so at once. Sound probably starts On on a fresh host, as music does. For the two sign-in labels I only require that Log Out is absent at first, because I have no sure wording for the signed-out state.

Finally, the second launch confirms only the music and sound labels. The two advanced flags are stored as an int of 0, and a launch that wrote defaults back over them would go unnoticed. I read the prefs again after that launch and expect both to be 0 still. I leave the sign-in state out of that second check, since whether it should survive a relaunch is not something these tests establish.

@@ -3,8 +3,10 @@
  * printed output, the log and the stored prefs. Each Run takes a semicolon-separated command
  * string plus launch options, and every run here passes "--api 22", one also offline. All three
  * tests open settings through the shared kOpenSettings prefix, so their later steps assume the
- * settings dialog is on top.
+ * settings dialog is on top. The host echoes each command as "> command", and Sections cuts the
+ * output at those echoes so that a check reads only the step it is about.
  */
+using System;
 using Xunit;
 
 namespace Tests
@@ -17,6 +19,18 @@
 		/// dialog.
 		/// </summary>
 		const string kOpenSettings = "tap SCUserInterfaceScene.OnSettingsButtonTapped;show";
+
+		/// <summary>
+		/// Cuts the output at each echo of the command. Item 0 is the text before the first echo,
+		/// item n the text after the nth echo up to the next one. Fails unless the command was
+		/// echoed exactly the given number of times.
+		/// </summary>
+		static string[] Sections(string output, string command, int times)
+		{
+			string[] sections = output.Split(new[] { "> " + command }, StringSplitOptions.None);
+			Assert.Equal(times + 1, sections.Length);
+			return sections;
+		}
 
 		[Fact]
 		public void ConfigLoadsAndTheHudComesUpOnlineAndOffline()
@@ -42,11 +56,16 @@
 			using(HostSession host = new HostSession())
 			{
 				string output = host.Run(kOpenSettings + ";key Escape;show;key Escape;show;tap EtceteraAndroidManager.alertButtonClicked OK", "--api 22");
-				// Only the text after the first Escape is checked, since the show before it still
-				// lists the settings header.
-				int closed = output.IndexOf("> key Escape");
-				Assert.DoesNotContain("mHeaderText: Settings", output.Substring(closed));
-				Assert.Contains("alert: Confirm Exit | Do you want to quit the game? | [OK] [Cancel]", output);
+				string[] steps = Sections(output, "key Escape", 2);
+				// The dialog has to be up at first, or its absence later would prove nothing.
+				Assert.Contains("mHeaderText: Settings", steps[0]);
+				Assert.DoesNotContain("alert: Confirm Exit", steps[0]);
+				// The first Escape closes the dialog and must not offer to exit yet.
+				Assert.DoesNotContain("mHeaderText: Settings", steps[1]);
+				Assert.DoesNotContain("alert: Confirm Exit", steps[1]);
+				// The second Escape finds no dialog to close, so it brings up the alert.
+				Assert.DoesNotContain("mHeaderText: Settings", steps[2]);
+				Assert.Contains("alert: Confirm Exit | Do you want to quit the game? | [OK] [Cancel]", steps[2]);
 				// Tapping OK on the exit alert ends the run, so the quit marker must be the very
 				// last output.
 				Assert.EndsWith("[quit]\n", output);
@@ -64,17 +83,22 @@
 					+ ";tap SettingsScene.OnAmbienceButtonClick;tap SettingsScene.OnCloudBackUpButtonClick;show"
 					+ ";tap SettingsScene.OnAdvancedSettingsButtonClick;tap \"Button@Show hints.Press\";tap \"Button@Tap twice to confirm spending cash.Press\""
 					+ ";tap AdvancedSettingScene.OnClickCloseBtn;tap SettingsScene.OnAboutButtonClick;show;tap AboutScene.OnClickPolicyBtn", "--api 22");
-				// Music reads On in the dump from kOpenSettings and Off in the later one, after
-				// the toggle is set false and its handler runs; both are needed to prove the label
-				// changed.
-				Assert.Contains("mMusticStateText: On", output);
-				Assert.Contains("mMusticStateText: Off", output);
-				Assert.Contains("mSoundStateText: Off", output);
-				Assert.Contains("mAmbienceStateText: Log Out", output);
-				Assert.Contains("mCloudBackUpText: Log Out", output);
-				Assert.Contains("m_VersionText: Version 1.0", output);
-				Assert.Contains("m_MusicByText: Music by", output);
-				Assert.Contains("[open] https://", output);
+				string[] dumps = Sections(output, "show", 3);
+				// The dump from kOpenSettings: sound and music on, nobody signed in. Without this
+				// the later labels would not prove that the taps changed anything.
+				Assert.Contains("mMusticStateText: On", dumps[1]);
+				Assert.Contains("mSoundStateText: On", dumps[1]);
+				Assert.DoesNotContain("mAmbienceStateText: Log Out", dumps[1]);
+				Assert.DoesNotContain("mCloudBackUpText: Log Out", dumps[1]);
+				// The dump after the toggles and the two sign-in buttons.
+				Assert.Contains("mMusticStateText: Off", dumps[2]);
+				Assert.Contains("mSoundStateText: Off", dumps[2]);
+				Assert.Contains("mAmbienceStateText: Log Out", dumps[2]);
+				Assert.Contains("mCloudBackUpText: Log Out", dumps[2]);
+				// The dump of the about dialog, followed by the tap on its policy button.
+				Assert.Contains("m_VersionText: Version 1.0", dumps[3]);
+				Assert.Contains("m_MusicByText: Music by", dumps[3]);
+				Assert.Contains("[open] https://", dumps[3]);
 				// Each of the two advanced-settings buttons turns its flag off, stored as an int
 				// of 0.
 				string prefs = host.Prefs();
@@ -86,6 +110,10 @@
 				output = host.Run(kOpenSettings, "--api 22");
 				Assert.Contains("mMusticStateText: Off", output);
 				Assert.Contains("mSoundStateText: Off", output);
+				// Nor may the second launch write defaults back over the advanced settings.
+				prefs = host.Prefs();
+				Assert.Matches("\"double_tap_requirement\": \\{\\s*\"int\": 0", prefs);
+				Assert.Matches("\"hint_system_enabled\": \\{\\s*\"int\": 0", prefs);
 			}
 		}
 	}
